Dialogue intents that do the same kind of thing get different command classes. Cancelling or resuming a craft chain counts as Property, while cancelling or resuming charcoal counts as Task. Allowing or forbidding repairs counts as Property and the routine and haul permissions count as Task, while the campaign permission counts as Permission. Code that reads the class therefore treats sibling orders differently for no reason. CraftChainResume and CraftChainCancel should be Task, and RoutinePermission, HaulPermission, RepairAllow and RepairForbid should be Permission. Who may issue each intent must not change, and every other intent keeps its class.

Classify turns a dialogue intent into a CommandClass, and that class is meant to say what sort of act the speaker is asking for. For two families of intents the answer currently depends on which feature the intent belongs to rather than on what it does. The first family is resuming or ending a job that already exists. The second is granting or withdrawing leave for a kind of work.

In the first family, CharcoalResume, CharcoalCancel, CookingCancel and CampaignCancel all fall through to the Task return, together with the plain Resume and Cancel and with SurveyStop. CraftChainResume and CraftChainCancel sit instead directly after CraftChain and CraftChainConfirm, among the Property orders. The likely cause is simple: the craft chain intents went in as one block, so the two that only steer a running job took the class of the order that starts it.

The second family is split three ways. CampaignPermission is Permission, RoutinePermission and HaulPermission are Task, and RepairAllow and RepairForbid are Property because they sit beside RepairOrder. Forbidding repairs uses no materials and touches no structure; it changes what the companion may do on its own. That is the same act as the campaign permission, so it belongs in the same class.

The mismatch does not show up in the role check. The header already says that every class except Talk and Movement needs the Owner role, so Task, Property and Permission all lead to the same minimum. It matters to anything that reads the class itself, and there is such a reader: CompanionCommanders stores the result of Classify for the spoken intent in a local before acting on it. What it does with each class still has to be checked, but any distinction it draws between Property and Task is wrong today for a cancelled craft chain.

Two inputs make this concrete. Classify(CraftChainCancel) gives Property now, while Classify(CharcoalCancel) gives Task; afterwards both give Task. Classify(RepairForbid) gives Property now and Classify(RoutinePermission) gives Task, while Classify(CampaignPermission) gives Permission; afterwards all three give Permission. AllowsIntent for a Trusted speaker and CraftChainCancel is false before and after, because neither Property nor Task is open below Owner.

I could go the other way and give each control intent the class of the job it controls, so that CharcoalCancel becomes Property and CampaignCancel becomes Dangerous. I reject that. Stopping a dangerous job is not itself dangerous, and if a reader of the class ever demands extra care for Dangerous, cancelling a campaign is the last thing that should be slowed down. Most of the existing control intents already follow the Task rule, so bringing the two craft chain intents into line is also the smaller change in behaviour.

Resuming is the less obvious half, since a resumed craft chain goes on to spend materials. I still treat it as Task. The order that commits those materials is CraftChain with its confirmation, and those two stay Property. CharcoalResume sets the same precedent for a job that also consumes items, and I see no reason for craft chains to differ from it.

Moving six labels would be enough for the result, but it would leave the rule as hard to see as it is now, and the next feature with a cancel intent could easily repeat the slip. So I gather the resume and end intents into a group of their own that returns Task, and the allow and forbid intents into a group of their own that returns Permission, each with a short comment giving the reason. Resume, Cancel, SurveyStop and the charcoal, cooking and campaign intents only change position; their class stays Task.

A helper predicate consulted ahead of the switch would also express the rule, but it would cost something useful. As long as every intent is a case label in one switch, the compiler rejects an intent that appears twice. With a separate predicate, an intent could be in both places and the earlier check would silently win. Keeping everything in the switch preserves that protection, and because the labels are distinct constants, the order of the groups cannot affect the outcome.

Some neighbours look similar and should stay put. TransferCancel ends an offer to hand over authority rather than a job, so it remains with the transfer intents in Permission. OrderConfirm also stays where it is. GuestsAllow and GuestsForbid govern people rather than kinds of work, and they are already Permission. RepairOrder starts the actual work and keeps its place among the Property orders, as does HaulOrder, even though the matching permissions move or already live elsewhere.

The comments need to follow. The Permission comment names only trust, guest, transfer and confirmation intents, so leave for work needs a comment beside its own group. The summary on Classify and the file header should both state the rule, since someone adding an intent will probably read one of them first. The Property group has no comment at all, and a line saying that it holds orders and confirmations makes it clear why a cancel does not belong there. Mode numbers go through ClassifyMode, so callers that pass a mode to the arbiter see no difference.

A test should pin the classes directly, because a role check alone cannot tell Task, Property and Permission apart. I would assert Task for each of the nine resume and end intents and Permission for the five work permissions, and Property for CraftChain, CraftChainConfirm and RepairOrder, so that the starting orders are not dragged along. A second set should assert that the six reclassified intents are refused for Guest and Trusted and accepted for Owner, which guards the promise that nobody gains or loses authority. Any existing test that expects the old class for one of those six would have to be updated on purpose.

@@ -4,7 +4,8 @@
  * and AllowsIntent chain classification into that check. CommandArbiter.Decide calls Allows before
  * any version or timing rule, so a refusal here leaves the arbiter's state untouched. Any value
  * not listed in a switch becomes Unknown, and Unknown, like every class except Talk and Movement,
- * needs the Owner role.
+ * needs the Owner role. Sibling intents share a class whatever feature they belong to: resuming
+ * or ending a job is Task, and allowing or forbidding a kind of work is Permission.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -50,7 +51,12 @@
 
         /// <summary>
         /// Used by AllowsIntent. Each intent can appear in only one case, so the order of the
-        /// groups has no effect.
+        /// groups has no effect. The class describes what the intent itself does, not the job it
+        /// refers to. Resuming or ending a job is Task even when starting that job is Property or
+        /// Dangerous, and allowing or forbidding a kind of work is Permission even when ordering
+        /// that work is Property.
+        /// Example: CraftChain is Property but CraftChainCancel is Task; RepairOrder is Property
+        /// but RepairForbid is Permission.
         /// </summary>
         public static CommandClass Classify(DialogueIntentKind kind)
         {
@@ -79,15 +85,10 @@
                 case DialogueIntentKind.SetHome:
                 case DialogueIntentKind.NoAttackFirst:
                 case DialogueIntentKind.NoChase:
-                case DialogueIntentKind.Resume:
-                case DialogueIntentKind.Cancel:
                 case DialogueIntentKind.Gather:
                 case DialogueIntentKind.FollowAndGather:
                 case DialogueIntentKind.TargetGather:
                 case DialogueIntentKind.Survey:
-                case DialogueIntentKind.SurveyStop:
-                case DialogueIntentKind.RoutinePermission:
-                case DialogueIntentKind.HaulPermission:
                 case DialogueIntentKind.ReportsOff:
                 case DialogueIntentKind.ReportsOn:
                 case DialogueIntentKind.MapMarkersOn:
@@ -99,13 +100,25 @@
                 case DialogueIntentKind.StanceGuardCommander:
                 case DialogueIntentKind.StanceHoldFire:
                 case DialogueIntentKind.GatherLimitSet:
+                case DialogueIntentKind.SneakOn:
+                case DialogueIntentKind.SneakOff:
+                    return CommandClass.Task;
+                // Intents that only resume or end a job already ordered. They are Task whatever
+                // class the starting order has, because the order itself committed the items or
+                // accepted the danger. A new resume, stop or cancel intent belongs here, not
+                // beside the order it controls.
+                case DialogueIntentKind.Resume:
+                case DialogueIntentKind.Cancel:
+                case DialogueIntentKind.SurveyStop:
+                case DialogueIntentKind.CraftChainResume:
+                case DialogueIntentKind.CraftChainCancel:
                 case DialogueIntentKind.CharcoalResume:
                 case DialogueIntentKind.CharcoalCancel:
-                case DialogueIntentKind.SneakOn:
-                case DialogueIntentKind.SneakOff:
                 case DialogueIntentKind.CookingCancel:
                 case DialogueIntentKind.CampaignCancel:
                     return CommandClass.Task;
+                // Property holds the orders and confirmations that use, move or change items,
+                // structures or land.
                 case DialogueIntentKind.Eat:
                 case DialogueIntentKind.Craft:
                 case DialogueIntentKind.BuildHouse:
@@ -116,11 +129,7 @@
                 case DialogueIntentKind.BuildConfirm:
                 case DialogueIntentKind.CraftChain:
                 case DialogueIntentKind.CraftChainConfirm:
-                case DialogueIntentKind.CraftChainResume:
-                case DialogueIntentKind.CraftChainCancel:
                 case DialogueIntentKind.RepairOrder:
-                case DialogueIntentKind.RepairAllow:
-                case DialogueIntentKind.RepairForbid:
                 case DialogueIntentKind.HaulOrder:
                 case DialogueIntentKind.GoalLoopOrder:
                 case DialogueIntentKind.StorageSortOrder:
@@ -191,6 +200,14 @@
                 case DialogueIntentKind.TransferAccept:
                 case DialogueIntentKind.TransferCancel:
                 case DialogueIntentKind.OrderConfirm:
+                    return CommandClass.Permission;
+                // Leave for a kind of work is Permission too, whether it is given or withdrawn.
+                // These intents change what the companion may do and start no work themselves, so
+                // they do not take the class of the matching order.
+                case DialogueIntentKind.RoutinePermission:
+                case DialogueIntentKind.HaulPermission:
+                case DialogueIntentKind.RepairAllow:
+                case DialogueIntentKind.RepairForbid:
                 case DialogueIntentKind.CampaignPermission:
                     return CommandClass.Permission;
                 // An intent missing from every group is Unknown and owner-only.
